A job read back with the data-contract serializer never runs the `Job` constructor. Its `Log` is therefore null, and so is `UserVariables` if that element is missing. The only setup lives in the constructor, and one caller already resets `Log` by hand to cope. Both ways of creating a job should share a single initialisation, so every job starts with empty lists. Writing the log file should close the file even when writing fails. The user-variable text in `ToString` should be built more simply. The log file contents and the `ToString` text must stay exactly as they are now.

Today the only place that sets up `UserVariables` and `Log` is the parameterless constructor. It assigns two fresh lists. The class is marked `[DataContract]`, and the data-contract serializer does not call constructors when it rebuilds an object. A job loaded that way gets `ID`, `Script` and `UserVariables` from the data and nothing else. `Log` stays null, because it is not a data member. `UserVariables` is null as well if the stored element is absent. Anything that then appends to the log, as the worker does with `CurrentJob.Log.Add(message)`, would throw. The main form assigns `job.Log = new List<string>()` before using a job. That is most likely a workaround for exactly this gap, and it duplicates the constructor's work in another class.

The fix I want is structural rather than a new behaviour. I will move the two list assignments into one private method that initialises the collections. The constructor calls it, and so does a method marked `[OnDeserializing]`. The serializer invokes that hook before it fills in the data members. A stored `UserVariables` list therefore still overwrites the empty one, while `Log` keeps the fresh empty list. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports, so that part needs no new using. I prefer the hook to a lazily created `Log` property. A lazy getter would turn the auto-property into one with a backing field and would change what the setter does. The hook keeps the public surface identical.

Should the hook be `[OnDeserialized]` instead, with a null check? That would also work. But then I would need two code paths: "create if null" after loading, and "always create" in the constructor. Running the same method before deserialization keeps a single path, and the serializer's own assignments win naturally. The only observable difference is for a stored job with no `UserVariables` element. Today it comes back with a null list. With the hook it comes back with an empty list. I consider that a correction rather than a regression, because `ToString` and the runner both iterate that list.

The second awkwardness is in `SaveLogFile`. It opens a `System.IO.StreamWriter` by hand, writes each line, and calls `Close()` at the end. If any `WriteLine` throws, the writer is never closed and the file handle leaks until finalisation. The method also spells out `System.IO.` four times. I will add `using System.IO;` and replace the body with a single `File.WriteAllLines` call on the combined path. That call opens, writes every line with a line terminator, and disposes the writer itself. The `StreamWriter(string)` constructor and `File.WriteAllLines` both use UTF-8 without a byte-order mark. Both also truncate an existing file. So `ID.log` gets the same bytes as before, and the doc comment about overwriting stays true. The `Directory.Exists` guard stays, so a missing folder still writes nothing.

There is one edge case here. If someone sets `Log` to null explicitly, the old code would create an empty file and then fail inside the loop with a null reference. `File.WriteAllLines` instead throws an argument exception before touching the disk. Both fail, and after the change above, `Log` is only null if a caller assigns null on purpose. I accept that difference and do not add a guard for it.

The third spot is `ToString`. It starts from `string.Empty` and appends `item + " "` in a loop. That is repeated string concatenation for something the framework does in one expression. I will use `string.Concat(UserVariables.Select(item => item + " "))`, which needs `using System.Linq;`. I deliberately avoid `string.Join(" ", UserVariables)`. The current text has a trailing space after every variable, including the last. `Join` would drop that trailing space and change the output, which the runner and UI may display or compare.

Here are two examples. A job with ID 1, script `a.spc` and a single variable `1;2;3;4` produces the user-variable text `"1;2;3;4 "` today. `ToString` then gives `1`, a tab, the status, a tab, and `a.spc 1;2;3;4 ` with one trailing space. The concatenated projection yields the same `"1;2;3;4 "`, so the whole string is unchanged. A job like `bad.spc` with no variables gives `string.Empty` from the loop today. `string.Concat` over an empty sequence also gives the empty string, so the line still ends in `bad.spc ` because of the space in the format string.

The header comment says that data-contract serialization leaves out `Log`, `Status` and `RequeueCount`. That remains true. I will add a sentence saying that the lists are set up both on construction and before deserialization. That way the next reader knows why the hook exists. The doc comment on `Copy` says it starts an empty `Log`. That stays accurate, because `Copy` goes through `new Job`, which now calls the shared initialiser.

Nothing else in the class needs to change. `Requeue` and `Copy` already create jobs through the constructor. The remaining callers construct jobs with object initialisers or read `Script` and `UserVariables`, and none of that is affected. The main form's manual `job.Log = new List<string>()` becomes redundant but stays harmless. Removing it belongs to that class, not this one.

A test should serialize a job with `DataContractSerializer` and read it back. It should then assert that `Log` is an empty, non-null list and that `UserVariables` keeps its values. A second case should use XML with no `UserVariables` element and expect an empty list. For `SaveLogFile`, a test should write a job with two log lines into a temporary folder. It should check that the file holds exactly those lines followed by line terminators, and that a missing folder produces no file. A `ToString` test should pin the trailing space, both with one variable and with none.

@@ -1,12 +1,16 @@
 /*
  * Holds one batch job: its script, argument list, status, log and requeue count. Only ID, Script
  * and UserVariables are data members, so data-contract serialization leaves out Log, Status and
- * RequeueCount. Requeue and Copy build fresh jobs from the same script and variables, and
- * SaveLogFile writes the log lines to ID.log.
+ * RequeueCount. UserVariables and Log are set up in one place, used both by the constructor and
+ * before deserialization, so a job read back from storage starts with an empty Log. Requeue and
+ * Copy build fresh jobs from the same script and variables, and SaveLogFile writes the log lines
+ * to ID.log.
  */
 using EvviRex.scenProc.Messages;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvviRex.scenProcBatchRunner
@@ -26,6 +30,21 @@
         public int RequeueCount { get; set; }
 
         public Job()
+        {
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// The data-contract serializer does not run constructors, so the lists are set up here
+        /// before the data members are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeCollections();
+        }
+
+        private void InitializeCollections()
         {
             this.UserVariables = new List<string>();
             this.Log = new List<string>();
@@ -61,12 +80,7 @@
 
         public override string ToString()
         {
-            string userVarStr = string.Empty;
-            foreach (string item in UserVariables)
-            {
-                userVarStr += item + " ";
-            }
-
+            string userVarStr = string.Concat(UserVariables.Select(item => item + " "));
 
             return String.Format("{0}\t{1}\t{2} {3}", ID, Status, Script, userVarStr);
         }
@@ -76,14 +90,9 @@
         /// </summary>
         public void SaveLogFile(string folder)
         {
-            if (System.IO.Directory.Exists(folder))
+            if (Directory.Exists(folder))
             {
-                System.IO.StreamWriter file = new System.IO.StreamWriter(System.IO.Path.Combine(folder, string.Format("{0}.log", ID)));
-                foreach (string item in Log)
-                {
-                    file.WriteLine(item);
-                }
-                file.Close();
+                File.WriteAllLines(Path.Combine(folder, string.Format("{0}.log", ID)), Log);
             }
         }
 
